Address mapping orders devices by their place in the layout, but devices that nearly line up can come out scrambled. When a row drifts slightly, so that neighbours are within 0.01 of each other but its ends are not, the sort has no consistent answer, and the result can hinge on the order the devices were passed in. The serpentine flip can also see different rows from the sort. We want rows and columns settled once and honoured throughout, with a repeatable order set by the coordinates. Clearly separated layouts must keep today's order in every direction.

The comparers treat two positions as being in the same row when their Y values differ by no more than 0.01, and only then look at X. That reads sensibly for one pair, but it is not a valid ordering over a whole set, because being within 0.01 is not transitive. The first can match the second and the second the third while the first and third are in different rows. Array.Sort assumes a consistent comparison and promises nothing useful without one.

A small case shows it, using rows first with ascending X. Take P at X 2, Y 5.000, then Q at X 1, Y 4.992, and R at X 0, Y 4.984. P and Q differ by 0.008, so they share a row and Q goes before P. Q and R also differ by 0.008, so R goes before Q. P and R differ by 0.016, so they are in different rows and P, being higher, goes before R. That is a cycle: no arrangement of the three satisfies all three answers. What comes back depends on which pairs the sort happens to compare, and so on the order of the incoming devices.

The serpentine pass adds a second opinion. It walks the sorted array and compares each position with the Y of the first one in the current row. If the sort happens to produce Q, P, R, the pass starts at 4.992 and finds both others within 0.008, so it takes all three as one row and flips them to R, P, Q. The comparer, meanwhile, says P and R belong to different rows. The columns-first path has the same two faults with the axes exchanged.

The root cause is that row membership is never decided; it is re-derived from the tolerance at every comparison. So I want to decide it once, before the real sort, and give every position a row or column number. Comparing integers is transitive, and comparing the other coordinate exactly is transitive too, so the combined order is sound. The serpentine pass can then read the same numbers instead of measuring again.

The numbering sorts by the primary coordinate alone, then walks it. A line opens at its first position and takes in everything up to 0.01 away; the first position beyond that opens the next line. For rows I use the negated Y, so numbering runs from the highest position down, which is the order the row comparers already want. For columns I use X as it stands. One method can serve both, with the coordinate passed in as a function.

For P, Q and R this gives keys -5.000, -4.992 and -4.984. P opens row 0, Q is 0.008 away and joins it, R is 0.016 away from P and opens row 1. Ascending X then yields Q, P, R whatever the input order. With serpentine on, row 0 is flipped and row 1 is kept, giving P, Q, R. Both steps now work from the same two rows.

I considered chaining instead, where a position joins a line if it is within 0.01 of its neighbour. It would keep a long drifting row whole, which is attractive, but a dense layout could collapse into one enormous row with no limit on its depth. Measuring from the first position caps every line at 0.01 and is closest to the rule the serpentine pass already uses. The price is that two positions within 0.01 of each other may still fall on either side of a boundary, as Q and R do. Since the header comment claims otherwise, it has to be reworded.

Rounding coordinates to a grid would also be transitive, but it puts the boundaries at fixed places, so two devices a hair apart could be split simply because a grid edge runs between them. Starting a line at an actual device avoids that in the common case where a row's members all lie within 0.01 of one another and the next row is well away.

Within a line I drop the tolerance on the second axis. Two positions in one row whose X values are 0.005 apart tie today and may land in either order; with an exact comparison they follow their X. When X is exactly equal I fall back to Y, higher first, which matches the direction rows run in, and the column comparers do the mirror image with X ascending. Only devices at identical coordinates on both axes still tie. I leave that alone, because nothing in the layout tells them apart.

Direction handling stays as it is. The comparer is still chosen from topToBottom and leftToRight, and the whole array may still be reversed afterwards. The numbers are given out before that reversal and always from the same end, so the direction flags cannot change which devices form a row. After a reversal the numbers run downwards, which is harmless because the serpentine pass only asks whether the number has changed.

Once it works on line numbers, the serpentine pass no longer cares whether it is looking at rows or columns, and the two variants would be identical. I keep one and let Sort call it after either branch. It must go on flipping the first line and keeping the second: the main window builds the sorter with the vertical flag inverted for serpentine columns-first, probably to compensate for exactly that flip. The constructor signature and SortDevices also stay put, so that caller needs no change.

For ordinary layouts nothing should move. Take a two by two grid with devices at X 0 and 1 on Y 2 and Y 1, top to bottom and left to right. Today the sort gives (0,2), (1,2), (0,1), (1,1), and serpentine turns that into (1,2), (0,2), (0,1), (1,1). Under the numbering, Y 2 becomes row 0 and Y 1 becomes row 1, and both results are the same. The threshold is also still strict: only a distance greater than 0.01 separates lines.

The early return for zero or one position gains a second job, because the numbering reads the first element too, so its comment should say so. The cost is one extra sort of the same array, which I accept for an operation that arranges the devices of a layout. The number lives in a writable field on the position struct and is assigned through the array element, so it is stored in place rather than on a copy.

Tests should feed P, Q and R in all six input orders and expect Q, P, R, then P, Q, R with serpentine on, and repeat the idea for columns with the axes exchanged. A clean grid should be pinned across every combination of the four flags so that today's order is shown to survive. I would add a pair in one row with X values 0.005 apart, and a pair with equal X and slightly different Y, to fix the tie rules. An empty list and a single device should still pass through untouched.

@@ -2,8 +2,9 @@
  * Orders the devices that have a sole interface of one bus interface type by their position in a
  * layout and returns their IDs in that order. SortDevices gathers each qualifying device's PosX
  * and PosY. Sort then picks a rows-first or columns-first ordering from the constructor flags, and
- * a serpentine pass may flip alternate rows or columns. Throughout, coordinates within 0.01 of
- * each other count as the same row or column.
+ * a serpentine pass may flip alternate rows or columns. Rows and columns are settled before
+ * sorting: each starts at its first position, counted from the highest PosY or the lowest PosX,
+ * and takes in the positions within 0.01 of it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
 
         private void Sort(ref DevicePosition[] positions)
         {
-            // Zero or one position needs no ordering, and returning here also keeps the serpentine
-            // passes from reading positions[0] of an empty array.
+            // Zero or one position needs no ordering, and returning here also keeps AssignLines
+            // and the serpentine pass from reading positions[0] of an empty array.
             if (positions.Length <= 1)
             {
                 return;
@@ -74,24 +75,44 @@
             if (this.rowsFirst)
             {
                 this.SortRowsFirst(ref positions);
-                if (this.serpentine)
-                {
-                    this.ApplySerpentineRows(ref positions);
-                    return;
-                }
             }
             else
             {
                 this.SortColumnsFirst(ref positions);
-                if (this.serpentine)
-                {
-                    this.ApplySerpentineColumns(ref positions);
-                }
+            }
+            if (this.serpentine)
+            {
+                this.ApplySerpentine(ref positions);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the rows or columns from 0 by ascending coordinate and stores the number in
+        /// each position's Line. A line takes in every position within LineTolerance of its first
+        /// one, so the comparers and the serpentine pass all work from the same grouping.
+        /// </summary>
+        private void AssignLines(DevicePosition[] positions, Func<DevicePosition, double> coordinate)
+        {
+            Array.Sort<DevicePosition>(positions, (DevicePosition first, DevicePosition second) =>
+                coordinate(first).CompareTo(coordinate(second)));
+            double lineStart = coordinate(positions[0]);
+            int line = 0;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                double value = coordinate(positions[i]);
+                if (value - lineStart > LineTolerance)
+                {
+                    line++;
+                    lineStart = value;
+                }
+                positions[i].Line = line;
             }
         }
 
         private void SortRowsFirst(ref DevicePosition[] positions)
         {
+            // Negated so that row 0 is the one with the highest PosY.
+            this.AssignLines(positions, (DevicePosition position) => -position.Y);
             // The later reversal flips both axes, so the X direction is chosen to come out right
             // afterwards: with topToBottom and leftToRight both false, the ascending-X comparer
             // gives descending PosY with ascending PosX, and reversing yields ascending PosY with
@@ -112,33 +133,21 @@
 
         private void SortByRowsAscendingX(DevicePosition[] positions)
         {
-            // Rows are ordered by descending PosY, and within a row by ascending PosX; Array.Sort
-            // is not stable, so positions within 0.01 on both axes may end up in either order.
+            // Rows are ordered by descending PosY, and within a row by ascending PosX, with equal
+            // PosX settled by descending PosY; Array.Sort is not stable, so positions with
+            // identical coordinates may end up in either order.
             Array.Sort<DevicePosition>(positions, (DevicePosition first, DevicePosition second) => 
             {
-                if (Math.Abs(first.Y - second.Y) > 0.01)
-                {
-                    if (first.Y < second.Y)
-                    {
-                        return 1;
-                    }
-                    if (first.Y > second.Y)
-                    {
-                        return -1;
-                    }
-                }
-                if (Math.Abs(first.X - second.X) > 0.01)
-                {
-                    if (first.X < second.X)
-                    {
-                        return -1;
-                    }
-                    if (first.X > second.X)
-                    {
-                        return 1;
-                    }
-                }
-                return 0;
+                if (first.Line != second.Line)
+                {
+                    return first.Line.CompareTo(second.Line);
+                }
+                int order = first.X.CompareTo(second.X);
+                if (order != 0)
+                {
+                    return order;
+                }
+                return second.Y.CompareTo(first.Y);
             });
         }
 
@@ -148,34 +157,22 @@
             // descending PosX.
             Array.Sort<DevicePosition>(positions, (DevicePosition first, DevicePosition second) => 
             {
-                if (Math.Abs(first.Y - second.Y) > 0.01)
-                {
-                    if (first.Y < second.Y)
-                    {
-                        return 1;
-                    }
-                    if (first.Y > second.Y)
-                    {
-                        return -1;
-                    }
-                }
-                if (Math.Abs(first.X - second.X) > 0.01)
-                {
-                    if (first.X < second.X)
-                    {
-                        return 1;
-                    }
-                    if (first.X > second.X)
-                    {
-                        return -1;
-                    }
-                }
-                return 0;
+                if (first.Line != second.Line)
+                {
+                    return first.Line.CompareTo(second.Line);
+                }
+                int order = second.X.CompareTo(first.X);
+                if (order != 0)
+                {
+                    return order;
+                }
+                return second.Y.CompareTo(first.Y);
             });
         }
 
         private void SortColumnsFirst(ref DevicePosition[] positions)
         {
+            this.AssignLines(positions, (DevicePosition position) => position.X);
             // leftToRight decides the reversal here: with topToBottom true and leftToRight false,
             // sorting gives ascending PosX then ascending PosY, and the reversal turns it into
             // descending PosX with descending PosY.
@@ -199,29 +196,16 @@
             // PosY.
             Array.Sort<DevicePosition>(positions, (DevicePosition first, DevicePosition second) => 
             {
-                if (Math.Abs(first.X - second.X) > 0.01)
-                {
-                    if (first.X < second.X)
-                    {
-                        return -1;
-                    }
-                    if (first.X > second.X)
-                    {
-                        return 1;
-                    }
-                }
-                if (Math.Abs(first.Y - second.Y) > 0.01)
-                {
-                    if (first.Y < second.Y)
-                    {
-                        return 1;
-                    }
-                    if (first.Y > second.Y)
-                    {
-                        return -1;
-                    }
-                }
-                return 0;
+                if (first.Line != second.Line)
+                {
+                    return first.Line.CompareTo(second.Line);
+                }
+                int order = second.Y.CompareTo(first.Y);
+                if (order != 0)
+                {
+                    return order;
+                }
+                return first.X.CompareTo(second.X);
             });
         }
 
@@ -230,43 +214,31 @@
             // Positions within one column are ordered by ascending PosY instead.
             Array.Sort<DevicePosition>(positions, (DevicePosition first, DevicePosition second) => 
             {
-                if (Math.Abs(first.X - second.X) > 0.01)
-                {
-                    if (first.X < second.X)
-                    {
-                        return -1;
-                    }
-                    if (first.X > second.X)
-                    {
-                        return 1;
-                    }
-                }
-                if (Math.Abs(first.Y - second.Y) > 0.01)
-                {
-                    if (first.Y < second.Y)
-                    {
-                        return -1;
-                    }
-                    if (first.Y > second.Y)
-                    {
-                        return 1;
-                    }
-                }
-                return 0;
+                if (first.Line != second.Line)
+                {
+                    return first.Line.CompareTo(second.Line);
+                }
+                int order = first.Y.CompareTo(second.Y);
+                if (order != 0)
+                {
+                    return order;
+                }
+                return first.X.CompareTo(second.X);
             });
         }
 
         /// <summary>
         /// Reverses the first row, keeps the second, reverses the third and so on; sorted rows A1
-        /// A2 A3, B1 B2, C1 become A3 A2 A1, B1 B2, C1.
-        /// </summary>
-        private void ApplySerpentineRows(ref DevicePosition[] positions)
+        /// A2 A3, B1 B2, C1 become A3 A2 A1, B1 B2, C1. After a columns-first sort the same is
+        /// done to columns.
+        /// </summary>
+        private void ApplySerpentine(ref DevicePosition[] positions)
         {
             bool flag = true;
-            // num is the PosY of the current row's first position, so each position is compared
-            // with that value rather than with its neighbour; num2 is the row's start index and
-            // num3 its length, counted only for rows that will be reversed.
-            double num = positions[0].Y;
+            // num is the Line of the current row, as set by AssignLines before sorting; num2 is
+            // the row's start index and num3 its length, counted only for rows that will be
+            // reversed.
+            int num = positions[0].Line;
             int num2 = 0;
             int num3 = 1;
             int num4 = positions.Length;
@@ -276,14 +248,14 @@
             for (int i = 1; i < num4; i++)
             {
                 DevicePosition item = positions[i];
-                if (Math.Abs(item.Y - num) > 0.01)
+                if (item.Line != num)
                 {
                     if (flag)
                     {
                         list.Reverse(num2, num3);
                     }
                     flag = !flag;
-                    num = item.Y;
+                    num = item.Line;
                     num2 = i;
                     num3 = 1;
                 }
@@ -303,51 +275,16 @@
         }
 
         /// <summary>
-        /// Same pass over columns, grouped by PosX.
-        /// </summary>
-        private void ApplySerpentineColumns(ref DevicePosition[] positions)
-        {
-            bool flag = true;
-            double num = positions[0].X;
-            int num2 = 0;
-            int num3 = 1;
-            int num4 = positions.Length;
-            List<DevicePosition> list = new List<DevicePosition>(positions);
-            for (int i = 1; i < num4; i++)
-            {
-                DevicePosition item = positions[i];
-                if (Math.Abs(item.X - num) > 0.01)
-                {
-                    if (flag)
-                    {
-                        list.Reverse(num2, num3);
-                    }
-                    flag = !flag;
-                    num = item.X;
-                    num2 = i;
-                    num3 = 1;
-                }
-                else if (flag)
-                {
-                    num3++;
-                }
-            }
-            if (flag)
-            {
-                list.Reverse(num2, num3);
-            }
-            positions = list.ToArray();
-        }
-
-        /// <summary>
         /// Snapshot of a device's ID and its layout coordinates, taken from the LayoutElement at
-        /// construction.
+        /// construction. Line is the number of its row or column and stays 0 until AssignLines
+        /// sets it.
         /// </summary>
         private struct DevicePosition
         {
             public readonly Guid ID;
             public readonly double X;
             public readonly double Y;
+            public int Line;
 
             public DevicePosition(Guid id, LayoutElement element)
             {
@@ -356,6 +293,9 @@
                 Y = element.PosY;
             }
         }
+
+        // Greatest distance from the first position of a row or column that still belongs to it.
+        private const double LineTolerance = 0.01;
 
         private readonly bool rowsFirst;
         private readonly bool serpentine;
